The file encryption tests only ever use one 10000-byte file, so the chunking is exercised at a single length. Nothing checks files that end exactly on a 4096-byte chunk boundary, sit one byte either side of it, are shorter than one 16-byte block or are exactly one block long. These are the lengths where chunking and padding bugs usually hide. The random form is also never shown to give different output for the same file, and the repeatable form is never shown to depend on the key. Cover these cases in both forms.

Right now the file tests build their input through PlainFile, which always writes 10000 bytes from a Random seeded with 1. The comment above it spells out the shape that length gives: two full 4096-byte chunks and a tail of 1808 bytes. Both file tests assert the encrypted size that follows from it. The random form gives 2 × (16 + 4112) + 16 + 1824, and the repeatable form gives 2 × 4112 + 1824. Then they compare the decrypted bytes with the plain ones. That is a good check, but only at one point. A 10000-byte file never lands on a chunk boundary, so an off-by-one in the chunk loop would go unnoticed. So would a stray empty trailing chunk when the length is an exact multiple of 4096, or a tail that is one block or less.

The size model the comments describe is clear enough to write down. Each chunk of up to 4096 bytes grows to the next multiple of 16, which is how 4096 becomes 4112 and 1808 becomes 1824. In the random form each chunk also has a 16-byte lead in front of it. The 4096 → 4112 step shows that a chunk already aligned to 16 still gains a full block, which is what PKCS7 padding does. I put this rule into one small helper, EncryptedLength(plainLength, lead), so that any length's expected size comes from one place instead of a hand-written sum. It walks the length in 4096-byte steps and adds lead + (chunk / 16 + 1) * 16 for each chunk. For 10000 with lead 16 it gives 4128 + 4128 + 16 + 114 × 16 = 10096, the same figure the existing fact hard-codes. So the helper and the current comment agree.

PlainFile needs to produce other lengths. The smallest change that keeps every existing call working is an optional parameter, length = 10000. The two current facts go on calling PlainFile() and still get exactly the same 10000 bytes, because the seed is unchanged. A shorter array filled from the same seed is simply a different fixed sequence, so the new cases are just as repeatable. The comment above PlainFile then says that 10000 is the default and what that default gives. The header comment at the top of the file says the file tests use one 10000-byte file, which stops being true, so I reword it to mention the edge lengths.

For the new cases I use xUnit theories rather than more facts. The body is the same for every length and only the number changes, and InlineData reports each length as its own case. The lengths I pick are 1, 16, 4095, 4096, 4097 and 8192. One byte is a tail far shorter than a block. Sixteen is exactly one block, where padding has to add a whole extra block. 4095 and 4097 sit either side of the chunk edge, and 4096 and 8192 are one and two exact chunks. I leave out zero: what an empty input should produce is not settled by anything the tests already state, and the task is to pin down behaviour that is clearly implied.

With the helper, the expected sizes come out as follows. For 16 bytes the repeatable form gives 32 and the random form 48. For 4096 bytes they give 4112 and 4128. For 4097 bytes there is one full chunk and a 1-byte chunk, so the repeatable form gives 4112 + 16 = 4128 and the random form 4128 + 32 = 4160. For 8192 bytes they give 8224 and 8256. If the encryptor probably writes an extra empty chunk at an exact multiple, the 4096 and 8192 cases would show one more 16-byte block, or 32 bytes in the random form. That is exactly the kind of slip these cases are meant to catch.

The random theory encrypts with encryptFileRandom, checks the size against EncryptedLength(length, 16), and decrypts through the file overload. It also decrypts through the stream overload that takes a path and returns a MemoryStream, as the existing fact already does. I keep the same cast to MemoryStream, so a change of return type would show up here too. The repeatable theory encrypts twice with encryptFileNoRandom, checks the size against EncryptedLength(length, 0), requires the two outputs to be byte-for-byte equal, and decrypts with decryptFileNoRandom. I call only the overloads the file already calls, in the same way.

Two properties are asserted for strings but never for files. StringRoundTrip checks that two encryptions of the same text differ, yet nothing shows encryptFileRandom behaves that way. If the per-chunk lead were ever fixed, the random form would quietly turn into the repeatable one. So the existing random fact encrypts the same plain file a second time into enc2.bin and asserts that the two files differ. The lead is 16 bytes per chunk, so two honest random runs of a 10000-byte file colliding is not a practical worry.

The repeatable form has the opposite gap. The test proves that equal input gives equal output, but not that the output depends on the key. If encryption ignored the key, both files would still match and the round trip would still pass. The no-random fact therefore also encrypts with "OTHER_KEY_123456", the key WrongKeyDoesNotDecrypt already uses, and asserts the result differs from the first file. The other output goes to its own file name in the test folder, so Dispose removes it with everything else.

None of the existing assertions change. The hard-coded 10096 and 10048 stay in the facts as they are, and I don't replace them with the helper, so they remain an independent check of the helper's arithmetic. The stream round trip that feeds encryptFileRandom's stream straight into decryptFileRandom also stays where it is. Every check that passes today is still made, and the new ones only add to them.

I considered passing the expected sizes as a second InlineData argument instead of computing them. That would duplicate the arithmetic across a dozen attribute lines, and one wrong literal there could mask or invent a failure. The helper keeps the rule in one commented place that matches the prose already in the file, and its output for 10000 can be checked against the literal that sits beside it.

What the tests pin down, then, is this. Size grows per chunk by padding to the next 16 plus an optional 16-byte lead, and never by an extra empty chunk. Decryption restores the exact bytes at every edge length in both forms. The random form differs between runs, and the repeatable form depends on its key.

@@ -1,7 +1,8 @@
 /*
  * Round-trip checks of SecurityService's string and file encryption and of its MD5 digests, each
- * test working in a temporary folder of its own. The file tests encrypt one fixed pseudo-random
- * 10000-byte file in the random and the repeatable form. They check the encrypted size the
+ * test working in a temporary folder of its own. The file tests encrypt fixed pseudo-random
+ * files in the random and the repeatable form: one of 10000 bytes, and others whose lengths sit
+ * on and around the 16-byte block and 4096-byte chunk edges. They check the encrypted size the
  * chunking gives and compare the decrypted bytes, in file and in stream form, with the original.
  */
 using System;
@@ -26,16 +27,31 @@
             Directory.Delete(folder, true);
         }
 
-        // 10000 bytes: two full 4096-byte chunks and a last one of 1808 bytes.
-        private string PlainFile()
+        // By default 10000 bytes: two full 4096-byte chunks and a last one of 1808 bytes. The
+        // chunk-edge tests pass other lengths.
+        private string PlainFile(int length = 10000)
         {
-            byte[] bytes = new byte[10000];
+            byte[] bytes = new byte[length];
             // Seed 1 gives the same bytes in every run, so the expected sizes and contents stay
             // fixed.
             new Random(1).NextBytes(bytes);
             string path = Path.Combine(folder, "plain.bin");
             File.WriteAllBytes(path, bytes);
             return path;
+        }
+
+        // Expected encrypted size under the chunking above: every chunk of up to 4096 bytes is
+        // padded up to the next multiple of 16 (a full extra block when it already is one), and
+        // the random form puts a 16-byte lead before each chunk.
+        private static long EncryptedLength(int plainLength, int lead)
+        {
+            long total = 0;
+            for (int offset = 0; offset < plainLength; offset += 4096)
+            {
+                int chunk = Math.Min(4096, plainLength - offset);
+                total += lead + (chunk / 16 + 1) * 16;
+            }
+            return total;
         }
 
         [Fact]
@@ -56,12 +72,34 @@
             // Each 4096-byte chunk becomes 16 bytes followed by 4112 bytes, and the 1808-byte tail
             // becomes 16 bytes followed by 1824 bytes: 2 × 4128 + 1840 = 10096 bytes in all.
             Assert.Equal(2 * (16 + 4112) + 16 + 1824, new FileInfo(encrypted).Length);
+            // Like the string form, encrypting the same file twice must not give the same bytes.
+            string again = Path.Combine(folder, "enc2.bin");
+            SecurityService.encryptFileRandom(plain, again, Key);
+            Assert.NotEqual(File.ReadAllBytes(encrypted), File.ReadAllBytes(again));
             SecurityService.decryptFileRandom(encrypted, decrypted, Key);
             Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
             // The stream overloads are expected to return a MemoryStream, or the cast throws. The
             // second check feeds the stream that encryption returns straight into decryption.
             Assert.Equal(File.ReadAllBytes(plain), ((MemoryStream)SecurityService.decryptFileRandom(encrypted, Key)).ToArray());
             Assert.Equal(File.ReadAllBytes(plain), ((MemoryStream)SecurityService.decryptFileRandom(SecurityService.encryptFileRandom(plain, Key), Key)).ToArray());
+        }
+
+        // Lengths below, at and just past the 16-byte block and the 4096-byte chunk edges.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(8192)]
+        public void RandomFileRoundTripAtChunkEdges(int length)
+        {
+            string plain = PlainFile(length), encrypted = Path.Combine(folder, "enc.bin"), decrypted = Path.Combine(folder, "dec.bin");
+            SecurityService.encryptFileRandom(plain, encrypted, Key);
+            Assert.Equal(EncryptedLength(length, 16), new FileInfo(encrypted).Length);
+            SecurityService.decryptFileRandom(encrypted, decrypted, Key);
+            Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
+            Assert.Equal(File.ReadAllBytes(plain), ((MemoryStream)SecurityService.decryptFileRandom(encrypted, Key)).ToArray());
         }
 
         [Fact]
@@ -73,6 +111,28 @@
             // These are the same chunk sizes without the 16-byte lead: 2 × 4112 + 1824 = 10048
             // bytes. Equal input must give byte-for-byte equal output.
             Assert.Equal(2 * 4112 + 1824, new FileInfo(first).Length);
+            Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
+            // Repeatable must still depend on the key: another key gives other bytes.
+            string other = Path.Combine(folder, "enc3.bin");
+            SecurityService.encryptFileNoRandom(plain, other, "OTHER_KEY_123456");
+            Assert.NotEqual(File.ReadAllBytes(first), File.ReadAllBytes(other));
+            SecurityService.decryptFileNoRandom(first, decrypted, Key);
+            Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(8192)]
+        public void NoRandomFileRoundTripAtChunkEdges(int length)
+        {
+            string plain = PlainFile(length), first = Path.Combine(folder, "enc1.bin"), second = Path.Combine(folder, "enc2.bin"), decrypted = Path.Combine(folder, "dec.bin");
+            SecurityService.encryptFileNoRandom(plain, first, Key);
+            SecurityService.encryptFileNoRandom(plain, second, Key);
+            Assert.Equal(EncryptedLength(length, 0), new FileInfo(first).Length);
             Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(second));
             SecurityService.decryptFileNoRandom(first, decrypted, Key);
             Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
